The high-point calibration page goes stale as soon as its command is used. Running the calibration sends the method to the device, but the upper sensor limit, the high calibration point and the first sensor value keep showing what was read when the page was loaded. An operator judges the calibration by those numbers, so old readings can make a good calibration look failed, or the reverse. After the command has been sent, the page should show the device's current values without being left and reopened. Loading the page should behave as it does today.

ExecuteHighPointCalibration builds a HighPointCalibration request, hands it to SendRequestMessages, and ends there. The only place that asks the device for values is PageControlLoaded, which runs the base handling and then calls RefreshControlData with the Device data source. So the page reads once when it is opened, and nothing on the command path reads again. The one action on this page that is meant to alter the device's measurement is also the one after which the numbers are not renewed.

That matters because of what the page shows. The header comment lists the upper sensor limit, the high calibration point and the first sensor value. The last of these is what someone looks at to decide whether the calibration took effect. A figure that predates the calibration is worse than an empty box here, since it looks like a result.

Take a device that reports a first sensor value of 99.2 at page load and 100.0 once it has been calibrated at a high point of 100. Under the present lines the box says 99.2 at load, the command goes out, and the box still says 99.2 until the page is loaded again. With the reread in place, the command goes out, the values are requested from the device, and the box moves to 100.0 once that read is answered. If the device declines the calibration and still measures 99.2, the reread returns 99.2, and this time the unchanged number is a true statement about the device.

The repair is to do after sending exactly what the page load already does after its base handling. I put the RefreshControlData call into a small private method, RereadDeviceValues, and use it from both places. The load path keeps its order, base handling first and then the read from the device, so opening the page behaves as before. Sharing the method also keeps the data source in one spot: if the two paths drifted apart, the page could show device values on load and something else after a calibration.

I considered calling PageControlLoaded from the command instead, as that would also reach the read. It would rerun the base load handling for a page that is already open, though, and I have no reason to believe that handling is meant to run a second time. Updating the sensor value box by hand from the calibration point would be wrong as well, because it would display the hoped-for outcome and not the measured one. Only a read from the device answers the operator's question.

Order is the point to be careful about. The reread has to come after SendRequestMessages, because a read issued first would fetch the old numbers again. Whether SendRequestMessages waits for the method to finish or only queues it is decided in the base class. If it queues, the read is probably handled behind the method in the same channel, but that still has to be checked against the real communication path. If sending throws, the reread is skipped, which is reasonable because no calibration was requested.

One visible consequence is that the reread covers the high calibration point too. Text typed into that box but not yet written to the device will probably be replaced by the value the device holds. I think that is acceptable, since the device can only have calibrated with its own value, and showing that value is more honest than leaving an unwritten one beside the new reading. The page load already has the same effect. The header comment should describe the new behaviour, and the command property deserves a summary saying that it also renews the values.

A test should pin down that executing the command sends one HighPointCalibration request and afterwards asks for a refresh from the device, in that order. A second should confirm that loading the page still triggers a single device refresh after the base handling and sends no method. On hardware or a simulator, it is worth checking that the first sensor value shown after a calibration is the later one, because that depends on the timing I cannot settle from this class alone.

@@ -1,9 +1,10 @@
 /*
  * Backs a high-point calibration page that shows the upper sensor limit, the high calibration
  * point and the first sensor value as double text boxes. One command sends the
- * HighPointCalibration method to the device. Controls are registered by parameter id in
- * CreateControlData and found again by the same ids in the bound properties. Each page load runs
- * the base handling and then rereads the values from the device.
+ * HighPointCalibration method to the device and then rereads the values, so that the page does
+ * not keep showing what the device held before the calibration. Controls are registered by
+ * parameter id in CreateControlData and found again by the same ids in the bound properties. Each
+ * page load runs the base handling and then rereads the values from the device in the same way.
  */
 using SydaRio.DtmManager.Gui.ViewModel;
 
@@ -31,6 +32,10 @@
 
         #region Command
 
+        /// <summary>
+        /// Sends the high-point calibration to the device and then renews the values on the page.
+        /// The boxes show what the device holds afterwards, not what was read at page load.
+        /// </summary>
         public ICommand HighPointCalibrationCommand { get; private set; }
 
         private void ExecuteHighPointCalibration(object param)
@@ -40,6 +45,11 @@
             var method = new ExecuteMethodRequest(GetInvokeId(), "HighPointCalibration");
             var request = new Fdt.FdtList<Fdt.Dtm.DtmRequestMessage> { method };
             SendRequestMessages(request);
+
+            // The calibration changes what the device measures, so the values read at page load are
+            // out of date from here on. The reread has to follow the request: issued before it, it
+            // would only fetch the old values again.
+            RereadDeviceValues();
         }
 
         #endregion
@@ -52,6 +62,15 @@
         public override void PageControlLoaded()
         {
             base.PageControlLoaded();
+            RereadDeviceValues();
+        }
+
+        /// <summary>
+        /// Reads the values of the page from the device itself. Page load and calibration share
+        /// this method, so both always show values from the same data source.
+        /// </summary>
+        private void RereadDeviceValues()
+        {
             RefreshControlData(SydaRio.DtmManager.ParameterExposure.DataSource.Device);
         }
 
